Creating a thumbnail temporarily freezes the "ATT_" layers and thickens the entities' lineweights, but the drawing does not reliably come back as it was. If plotting fails, the layers stay frozen and the lineweights stay thick. Even when it works, an "ATT_" layer the user had already frozen ends up thawed, and the same happens when no extents are found. Thumbnail creation should leave those layer states and lineweights as it found them, whether or not the plot succeeds. Existing messages, the switch to layer "0" and the -CreateSymbolSub command's thawing of every "ATT_" layer should stay.

CreateThumbnail changes the user's drawing in order to photograph it. It freezes the "ATT_" layers, makes the lineweights heavier, commits that, and then plots in a second transaction. The undo is the last thing inside that second transaction, after EndPlot. So the undo depends on every plotting call before it succeeding, although the changes it reverses are already committed.

The comment in the present catch block admits the consequence. An exception that escapes after the first commit leaves the layers frozen and the lineweights changed. The user sees a message box with the exception text, and nothing in it says that the drawing has been altered. A thumbnail is a side product, so a failure there should not cost the drawing its state.

The comment points to OnSubCommand as the remedy, but that is only half a remedy. The lineweights are kept in a field of the instance, and the save command creates a new Thumbnail for its call. The instance on which the -CreateSymbolSub command runs is probably a different one, with an empty dicEntWeight. In that case the command thaws the layers and has no lineweights to put back.

The second weakness shows up even when everything works. VisibleAttribute assigns the same IsFrozen value to every layer whose name contains "ATT_", and it keeps no record of what was there before. Freezing followed by thawing is therefore not a round trip: it returns every such layer to thawed, whatever the user had chosen.

Take a drawing with ATT_NAME thawed and ATT_NO frozen by the user. Under the present lines both are set frozen, the plot runs, and both are set thawed, so ATT_NO ends up visible. Under the new lines only ATT_NAME is recorded and frozen, because ATT_NO is already frozen. The restore then thaws ATT_NAME alone, and ATT_NO is still frozen at the end.

Now take the same drawing with an entity at LineWeight013, and suppose BeginDocument throws. Today control leaves the plot transaction before its commit, the undo never runs, ATT_NAME stays frozen and the entity keeps the heavier weight. With the new structure the finally block runs the restore, ATT_NAME is thawed, the entity is back at LineWeight013, and only then does the exception reach the catch block and its message box.

I put the plotting into its own method whose body is a try with a finally. A finally on CreateThumbnail's existing try would also run eventually, but only after the catch block's message box is dismissed, so the user would look at an altered drawing while reading the error. With the separate method the restore is finished before any message appears. It also runs only when the temporary changes have actually been committed.

The restore needs its own transaction. When the plot throws, the plot transaction is disposed without a commit, so nothing written through it would survive. RestoreDrawing therefore opens a fresh one, replays the layers and the lineweights, and commits. Using it on the successful path too means there is one way back rather than two that could drift apart.

I considered doing everything in a single transaction and never committing it. That looks tidy, but it would also discard the switch of the current layer to "0", which the closing message tells the user about. It would also have the publish engine plot from uncommitted changes, which I would have to check first. Recording and replaying is already how this class treats lineweights, so I extend that idea to layers.

For the layers a list of ids is enough. Only layers that were thawed get frozen, so every recorded id has the same earlier state and there is no value to store beside it. The list is cleared at the start of each freeze, so a reused instance cannot replay layers from a previous run. An id is recorded immediately before its layer is upgraded and frozen.

The branch for missing extents needs the same treatment. It thaws every "ATT_" layer in the first transaction, so a call that produces no image at all can still reveal a layer the user had hidden. It now replays the recorded ids in that same transaction. The message about the failed rectangle stays, and so does the early return that follows it.

OnSubCommand should keep thawing every "ATT_" layer. If it only replayed this instance's list, it would probably do nothing, and a drawing saved earlier with frozen layers would lose its way out. I therefore keep the unconditional loop under a name that says thaw, without a flag that only one caller would ever pass. The command's visible behaviour does not change.

Some limits remain. If the restore itself throws inside the finally, its exception replaces the plotting one, and the catch block reports that instead. The layers and lineweights share one transaction, so they succeed or fail together, as they do today. The current layer stays on "0" after a switch, because the closing message describes exactly that, and I leave the wording alone.

A test should start with one thawed and one frozen "ATT_" layer and an entity of known lineweight. After a successful call all three must match their starting values. The same check should follow a call whose plot fails, probably by giving an output path in a folder that does not exist, and a call whose ids yield no extents. A last case should run -CreateSymbolSub and confirm that both layers end up thawed.

@@ -2,9 +2,11 @@
  * Renders a PNG thumbnail of given entities through the publish engine and the "PublishToWeb
  * PNG.pc3" configuration. CreateThumbnail first freezes every layer whose name contains "ATT_" and
  * measures the entities' extents. It then records and thickens their lineweights, and plots a
- * window around the extents. Finally it thaws those layers and restores the lineweights. The
- * original lineweights live in dicEntWeight, which SetLineWidth fills and UndoLineWidht replays.
- * The -CreateSymbolSub command runs the same restore step on its own.
+ * window around the extents. Whether or not the plot succeeds, RestoreDrawing then thaws the
+ * layers that were frozen for it and restores the lineweights. The ids of those layers live in
+ * lstFrozenLayer, which FreezeAttribute fills and RestoreAttribute replays. The original
+ * lineweights live in dicEntWeight, which SetLineWidth fills and UndoLineWidht replays.
+ * The -CreateSymbolSub command replays the lineweights too, but thaws every "ATT_" layer.
  */
 namespace EVNETO.Config
 {
@@ -41,8 +43,9 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             using (var tran = doc.Database.TransactionManager.StartTransaction())
             {
-                //ロック画層を元に戻す
-                this.VisibleAttribute(tran, doc.Database, false);
+                // This instance may hold no record of the run that froze the layers, so every
+                // "ATT_" layer is thawed.
+                this.ThawAttribute(tran, doc.Database);
                 //データ作成中に強制的に設定した線幅を元に戻す
                 this.UndoLineWidht(tran);
                 tran.Commit();
@@ -101,7 +104,7 @@
 
                     // Every "ATT_" layer is frozen before the extents are measured and the plot is
                     // made.
-                    this.VisibleAttribute(tran, doc.Database, true);
+                    this.FreezeAttribute(tran, doc.Database);
                     // When the owner id from DwgInfoUtils.GetBlockTableRecordId is valid, only
                     // entities owned by that record count.
                     isExti = this.GetExtents(tran, ids, out exti, DwgInfoUtils.GetBlockTableRecordId(doc.Database, null, false));
@@ -122,9 +125,9 @@
                     }
                     else
                     {
-                        // When no extents are found, the layers are thawed again in the same
-                        // transaction before it commits.
-                        this.VisibleAttribute(tran, doc.Database, false);
+                        // When no extents are found, the layers frozen above are thawed again in
+                        // the same transaction before it commits.
+                        this.RestoreAttribute(tran);
                     }
                     tran.Commit();
                 }
@@ -136,6 +139,30 @@
                     return;
                 }
 
+                this.PlotThumbnail(pngPath, doc, exti);
+
+                if (isLayerM)
+                {
+                    System.Windows.Forms.MessageBox.Show("カレント画層を\"0\"に切り替えて保存しました。\n（\"ATT_\"で始まる名前の画層はロック画層であるため、カレントに設定しないでください。）", "図面を保存しました", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failed plot has already been followed by RestoreDrawing here. Only when that
+                // restore itself fails do the layers stay frozen and the lineweights changed.
+                EVNETOApp.SystemManager.Instance.LOGGER.Fatal(e.Message, e);
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Plots the window exti of the model space to pngPath. The temporary layer and lineweight
+        /// changes are undone on every exit, and a plot failure still reaches the caller.
+        /// </summary>
+        private void PlotThumbnail(string pngPath, Document doc, Extents3d exti)
+        {
+            try
+            {
                 using (var tran = doc.Database.TransactionManager.StartTransaction())
                 {
                     BlockTable bt = tran.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -200,43 +227,85 @@
                         engine.EndPlot(null);
                     }
 
-                    //ロック画層を元に戻す
-                    this.VisibleAttribute(tran, doc.Database, false);
-                    //データ作成中に強制的に設定した線幅を元に戻す
-                    this.UndoLineWidht(tran);
                     tran.Commit();
                 }
-
-                if (isLayerM)
-                {
-                    System.Windows.Forms.MessageBox.Show("カレント画層を\"0\"に切り替えて保存しました。\n（\"ATT_\"で始まる名前の画層はロック画層であるため、カレントに設定しないでください。）", "図面を保存しました", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // If an exception escapes after the first transaction commits, the "ATT_" layers
-                // stay frozen and the lineweights stay changed. OnSubCommand can run the same
-                // restore.
-                EVNETOApp.SystemManager.Instance.LOGGER.Fatal(e.Message, e);
-                System.Windows.Forms.MessageBox.Show(e.Message);
-
-            }
-        }
-
-        /// <summary>
-        /// A true isVisible sets IsFrozen true, and false thaws. This applies to every layer whose
-        /// upper-cased name contains "ATT_" anywhere.
-        /// </summary>
-        private void VisibleAttribute(Transaction tran, Itjp.Ijcad.DatabaseServices.Database db, bool isVisible)
-        {
+            }
+            finally
+            {
+                // The changes were committed before the plot, so they are undone in a transaction
+                // of their own, even when the plot transaction was rolled back.
+                this.RestoreDrawing(doc);
+            }
+        }
+
+        /// <summary>
+        /// Thaws the layers frozen for the thumbnail and restores the recorded lineweights.
+        /// </summary>
+        private void RestoreDrawing(Document doc)
+        {
+            using (var tran = doc.Database.TransactionManager.StartTransaction())
+            {
+                //ロック画層を元に戻す
+                this.RestoreAttribute(tran);
+                //データ作成中に強制的に設定した線幅を元に戻す
+                this.UndoLineWidht(tran);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Freezes every layer whose upper-cased name contains "ATT_" anywhere, and records the
+        /// ones that were not frozen before.
+        /// </summary>
+        private void FreezeAttribute(Transaction tran, Itjp.Ijcad.DatabaseServices.Database db)
+        {
+            // Earlier records are dropped, so only the latest call can be undone.
+            lstFrozenLayer.Clear();
             foreach (ObjectId id in tran.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable)
             {
                 LayerTableRecord ltr = tran.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
 
+                // A layer that is already frozen is not recorded, so the restore leaves it frozen.
+                if (ltr.Name.ToUpper().IndexOf("ATT_") >= 0 && !ltr.IsFrozen)
+                {
+                    lstFrozenLayer.Add(id);
+                    ltr.UpgradeOpen();
+                    ltr.IsFrozen = true;
+                    ltr.DowngradeOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thaws only the layers that the latest FreezeAttribute call froze.
+        /// </summary>
+        private void RestoreAttribute(Transaction tran)
+        {
+            foreach (var id in lstFrozenLayer)
+            {
+                LayerTableRecord ltr = tran.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                if (ltr != null)
+                {
+                    ltr.UpgradeOpen();
+                    ltr.IsFrozen = false;
+                    ltr.DowngradeOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thaws every layer whose upper-cased name contains "ATT_" anywhere, recorded or not.
+        /// </summary>
+        private void ThawAttribute(Transaction tran, Itjp.Ijcad.DatabaseServices.Database db)
+        {
+            foreach (ObjectId id in tran.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable)
+            {
+                LayerTableRecord ltr = tran.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+
                 if (ltr.Name.ToUpper().IndexOf("ATT_") >= 0)
                 {
                     ltr.UpgradeOpen();
-                    ltr.IsFrozen = isVisible;
+                    ltr.IsFrozen = false;
                     ltr.DowngradeOpen();
                 }
             }
@@ -399,5 +468,8 @@
 
         ///実体毎の元の線太さ
         private Dictionary<ObjectId, LineWeight> dicEntWeight = new Dictionary<ObjectId, LineWeight>();
+
+        ///サムネイル作成のためにフリーズした画層
+        private List<ObjectId> lstFrozenLayer = new List<ObjectId>();
     }
 }
